A speed picked on the slider before the sim scene has finished loading is thrown away, and the log blames wrong names although nothing is misconfigured. Once loaded, the animation runs at the old speed while the slider shows another. A scene that loads again after the widget has started with it loaded also leaves the slider tied to the earlier objects. The chosen speed should be kept and take effect whenever the clip becomes available, on every load. If the GameObject, its Animation or the clip really is absent, the log should say which, at load time, instead of an exception.

The slider handler, ReadUserChoice, treats a null clip as a setup mistake. It logs that the Animation is null, asks the author to check the path and the names, and returns before it reaches FPS = val. But clip is also null for a perfectly ordinary reason: start found the scene not yet loaded and left the work to OnSimLoaded. In that window a correct project gets an error about names that are right, and the user's choice is lost.

The loss is needless, because the class already has a place to keep the value. The comment on the stored speed says that the FPS setter always updates it and that resolveSimObjects reapplies it to the clip, and resolveSimObjects does end with FPS = fps. A page elsewhere in the program assigns FPS.FPS = newRate directly, so a rate set from code before loading already survives. Only the slider's own path bypasses this. The cause is the early return, not a missing mechanism.

Take a stored speed of 1 and a user who drags the slider to 0.5 while the scene loads. Today the handler logs the error and returns, the stored speed stays 1, and when the scene arrives resolveSimObjects applies 1 to the clip while the slider sits at 0.5. With the return gone, FPS = val stores 0.5, the setter skips the clip because there is none yet, and the load then applies 0.5. If the user drags to 0.5 and then to 2, the last value, 2, wins.

Simply dropping the return would leave the misleading message in place, so the handler needs to tell "not loaded yet" from "loaded and not found". A null clip cannot express that difference. I record it in a private flag, clipMissing, which only a failed resolution sets. ReadUserChoice keeps its existing message word for word but logs it only when that flag is true, and it stores the speed in either case. I considered an enum with waiting, bound and missing states, but whether the clip is usable can be asked of the objects themselves, so one boolean is enough.

That makes resolveSimObjects responsible for noticing failure. At present it chains straight from findGameObjectInSimScene to GetComponent to GetClip. If the lookup gives back null for an unknown name, which is probably how it behaves, the GetComponent call throws a NullReferenceException, and a GameObject without an Animation fails the same way one step later. A wrong clip name is quieter: GetClip yields null and nothing is said until somebody moves the slider. Checking after each step gives each case its own message with the offending name in it, at the moment the scene has loaded and the answer is known.

This is a difference that a project author will notice. A wrong GameObjectName now produces a logged error and lets start or the load event carry on, where it used to end in an exception. A wrong AnimationClipName now produces an error at load as well as on each slider move. Both seem right for a mistake made in the ProjectEditor panel, since the text points at the field to correct.

The second half of the problem is in start. It subscribes to OnSimLoaded only when the scene is not loaded yet. If the scene is already there, the widget resolves once and never listens, so a later load leaves it holding objects from the earlier scene. I want the subscription in both cases, with an immediate resolution on top when IsLoaded is true. This relies on OnSimLoaded being raised for each load and not just the first; that is probably so from its name, but it still has to be checked against the sim scene class. If it fires only once, the behaviour is no worse than it is now.

Subscribing on every start brings a risk of stacking handlers if a widget is started more than once, and the present code already has that risk whenever the scene is unloaded at start. Taking the handler off just before putting it on keeps it at one, and taking off a handler that is not attached does nothing. I prefer this to unsubscribing at the end of the widget's life, because that would reach through SimWidget and Sim at a time when they may already be torn down, and I have no guarantee about that order.

Repeated loads also raise the question of what happens between one scene going away and the next arriving. The FPS getter and setter test only clip, yet they index animation. An AnimationClip is an asset and can outlive the Animation component that played it, so after an unload the clip test can pass while the component is destroyed, and touching it throws. HasClip asks for both, and Unity's own null comparison reports a destroyed component as null. In that gap the setter merely stores the speed, so a slider move to 2 waits and is applied to the new clip.

The getter's result without a clip stays 0, not the stored speed. Returning the pending value would arguably be nicer, but code elsewhere may take 0 as a sign that nothing is playing, and the slider problem does not need it. The one new case is a destroyed Animation, where reading the speed now gives 0 rather than an exception.

Each resolution begins by clearing the three object fields and the flag, through releaseSimObjects, so a failed second load cannot leave the previous clip behind next to a new GameObject. Start uses the same helper when the scene is not loaded, so an earlier failure does not make the slider complain during a fresh wait. If a scene reloads without a new start after a failure, the flag stays set until that load finishes; the message may then appear once more, but the speed is still kept.

A test should pin down the order of events: a slider value sent before the load, then the load, then the clip's speed equal to that value with no error logged. A second should load the scene twice and check that the new Animation gets the stored speed, and a third should start the widget twice and expect one resolution per load. For each absent piece, one error naming it should appear and no exception. One thing to check by hand is whether the slider raises a value change while it sets itself up, because that initial value would now take effect at load instead of being discarded.

@@ -1,8 +1,9 @@
 /*
  * A horizontal slider drives the playback speed of a named animation clip on a GameObject in the
  * sim widget's first scene. In start, the GameObject, its Animation and the clip are resolved at
- * once if the scene is loaded, or later through OnSimLoaded. doneLoading hooks the slider's value
- * change to the FPS setter.
+ * once if the scene is loaded, and again on each OnSimLoaded. A speed chosen while there is no clip
+ * is kept and applied when the clip is resolved. doneLoading hooks the slider's value change to the
+ * FPS setter.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,18 @@
 	protected Animation animation;
 	protected AnimationClip clip;
 	/// <summary>
+	/// True when the scene has loaded but the GameObject, its Animation or the clip was not in it.
+	/// Waiting for the first load leaves it false, so that waiting is not reported as a fault.
+	/// </summary>
+	private bool clipMissing = false;
+	/// <summary>
+	/// The clip can outlive the scene's objects, so a usable clip needs a live Animation as well.
+	/// </summary>
+	private bool HasClip
+	{
+		get { return clip != null && animation != null; }
+	}
+	/// <summary>
 	/// This is the stored speed, and 1 is normal speed. The FPS setter always updates it, and
 	/// resolveSimObjects reapplies it to the clip.
 	/// </summary>
@@ -44,8 +57,8 @@
 	{
 		get
 		{
-			// Before the clip is resolved, the getter returns 0, not the stored fps.
-			if(clip != null)
+			// Without a usable clip, the getter returns 0, not the stored fps.
+			if(HasClip)
 			{
 				return animation[AnimationClipName].speed;
 			}
@@ -53,7 +66,7 @@
 		}
 		set
 		{
-			if(clip != null)
+			if(HasClip)
 			{
 				animation[AnimationClipName].speed = value;
 			}
@@ -82,24 +95,58 @@
 	
 	private void ReadUserChoice(cuiSlider sender, float val)
 	{
-		// Slider moves before the clip is resolved are dropped, not stored, because the method
-		// returns before setting FPS.
-		if(clip == null)
+		// The choice is stored even without a clip, and resolveSimObjects applies it after the next
+		// load. Only a clip that was looked for and not found is an error.
+		if(clipMissing)
 		{
 			Debug.LogError("Animation is null. Check to see that its path has been set in the ProjectEditor panel. Also check that the GameObjectName and AnimationName are correct in the sim.");
-			return;
 		}
 		
 		FPS = val;
 		
 	}
 	
+	private void releaseSimObjects()
+	{
+		gameObject = null;
+		animation = null;
+		clip = null;
+		clipMissing = false;
+	}
+	
+	private void reportMissing(string problem)
+	{
+		clipMissing = true;
+		Debug.LogError(problem + " The slider will not change any animation speed until this is corrected in the ProjectEditor panel or in the sim.");
+	}
+	
 	void resolveSimObjects()
 	{
+		// Nothing from an earlier load may stay behind if this one fails part way.
+		releaseSimObjects();
+		
 		// The object is found by GameObjectName in SimScenes[0] only.
 		gameObject = SimWidget.get<iSimWidget>().Sim.SimScenes[0].findGameObjectInSimScene(GameObjectName);
+		if(gameObject == null)
+		{
+			reportMissing("No GameObject named '" + GameObjectName + "' is in the sim scene.");
+			return;
+		}
+		
 		animation = gameObject.GetComponent<Animation>();
+		if(animation == null)
+		{
+			reportMissing("The GameObject '" + GameObjectName + "' has no Animation.");
+			return;
+		}
+		
 		clip = animation.GetClip (AnimationClipName);
+		if(clip == null)
+		{
+			reportMissing("The Animation on '" + GameObjectName + "' has no clip named '" + AnimationClipName + "'.");
+			return;
+		}
+		
 		// This applies the stored fps to the newly resolved clip.
 		FPS = fps;
 	}
@@ -108,6 +155,11 @@
 	{
 		base.start();
 		
+		// Each load of the scene brings new objects, so the clip is resolved again every time.
+		// Taking the handler off first keeps a repeated start from attaching it twice.
+		SimWidget.get<iSimWidget>().Sim.SimScenes[0].OnSimLoaded -= resolveSimObjects;
+		SimWidget.get<iSimWidget>().Sim.SimScenes[0].OnSimLoaded += resolveSimObjects;
+		
 		if(SimWidget.get<iSimWidget>().Sim.SimScenes[0].IsLoaded )
 		{
 			resolveSimObjects();
@@ -115,7 +167,7 @@
 		else
 		{
 			// If the scene has not loaded yet, resolution waits for its OnSimLoaded event.
-			SimWidget.get<iSimWidget>().Sim.SimScenes[0].OnSimLoaded += resolveSimObjects;
+			releaseSimObjects();
 		}
 	}
 
